Recording dates carry the year inconsistently. The short timestamp used in lists never shows a year, so a recording from March of last year reads exactly like one from March of this year, e.g. "5 mar 14:30". The day heading goes the other way and always spells out the year, even for this year's dates, which makes it longer than it needs to be.

Both should follow one rule: show the year only when the date is not in the current local year. "Hoje" and "Ontem" stay as they are, and the long date keeps its year.

Format has two helpers that turn a Unix-millisecond timestamp into a short, human date. When returns "Hoje" or "Ontem" for today and yesterday. For any other day it formats the local date with "d MMM" in pt-BR, strips periods from the abbreviated month, and appends the time. Day also returns "Hoje" and "Ontem", but for other days it uses "d 'de' MMMM 'de' yyyy". So When never shows a year and Day always does. The cause is simply two hard-coded patterns with opposite year policies. Neither one looks at how the date's year compares with today's.

The gap in When is a real ambiguity. Take a recording made at 14:30 on 5 March 2023, viewed in 2025. Today When renders "5 mar 14:30", which is identical to the same moment in 2025. Day has the opposite problem: for 5 March of the current year it renders "5 de março de 2025", where the year adds nothing. RecordingRowItem uses Day as the grouping label and LongDate as the row time, so the heading is where the noise shows up.

I want one rule, applied in one place: the date part carries the year only when the year differs from the current local year. I'll add a private helper, DateText, that takes the date, today's date and whether to use the abbreviated form. It picks among four patterns: "d MMM" or "d MMM yyyy" for the short form, and "d 'de' MMMM" or "d 'de' MMMM 'de' yyyy" for the long form. It strips periods only in the abbreviated case, which keeps the existing behaviour of When. The full month names never went through Replace in Day, and they won't now. The helper stays private, so no caller sees a new name.

A fixed window such as "the last twelve months" would be more clever, but it is harder to predict from a glance at the text. The calendar-year rule matches how people read "5 mar": as this year. Another option is to make the year a parameter that callers pass. That would push the decision out to every call site, while the point here is a consistent policy across the program.

Today is passed into the helper rather than read again inside it. When already captures DateTime.Today once. I'll make Day do the same and reuse the value for the "Hoje", "Ontem" and year comparisons. That way a call that straddles midnight on 31 December cannot mix two different todays.

With the new lines, the 2023 example in When gives "5 mar 2023 14:30", with any period from the pt-BR abbreviation removed as before. A date in the current year still gives "5 mar 14:30". In Day, 5 March of the current year becomes "5 de março", and 5 March 2023 stays "5 de março de 2023". "Hoje" and "Ontem" are checked before the helper runs, so they keep priority. If today is 1 January, yesterday is 31 December of the previous year, but it still reads "Ontem" rather than showing a year. A timestamp in a later year, for example from clock skew, also gets its year, which is correct. LongDate, Friendly, Duration and Clock are untouched, and so is the time part of When.

The header comment describes what Format produces, so I'll add a sentence there about the year rule. The inline comment about removing periods moves into the helper, next to the Replace it explains. Callers keep the same signatures. The only visible change is the text itself: When gains a year for dates outside the current year, and Day loses it for dates inside it.

Tests should pin the four combinations, because the reference point is DateTime.Today. A date in the current year older than yesterday, and a date in an earlier year, each need checking through When and through Day. The 31 December / 1 January boundary needs a case where "Ontem" still wins. The assertions should also confirm that no period survives in the abbreviated form with a year. The tests have to build timestamps relative to DateTime.Today rather than fixed years, or they will drift as the calendar moves.

@@ -1,7 +1,8 @@
 /*
  * Formats values for detail-view items: speaker brushes cycle through six palette entries, and
  * Format turns Unix-millisecond timestamps and durations into Brazilian Portuguese text. Every
- * timestamp helper converts through Local, so it uses the machine's local time zone.
+ * timestamp helper converts through Local, so it uses the machine's local time zone. Short dates
+ * from When and Day carry the year only when it differs from the current local year.
  */
 using TranscribeApp.Desktop.Controls;
 
@@ -27,12 +28,27 @@
 
     public static DateTime Local(long utcMs) => DateTimeOffset.FromUnixTimeMilliseconds(utcMs).LocalDateTime;
 
+    /// <summary>
+    /// Formats a calendar date in pt-BR, adding the year only when it differs from today's year;
+    /// for example, 5 March of the current year gives "5 de março" (or "5 mar" abbreviated), and
+    /// 5 March 2023 gives "5 de março de 2023" (or "5 mar 2023").
+    /// </summary>
+    static string DateText(DateTime date, DateTime today, bool abbreviated)
+    {
+        var sameYear = date.Year == today.Year;
+        var pattern = abbreviated
+            ? (sameYear ? "d MMM" : "d MMM yyyy")
+            : (sameYear ? "d 'de' MMMM" : "d 'de' MMMM 'de' yyyy");
+        var text = date.ToString(pattern, PtBr);
+        // Removes any periods from the abbreviated pt-BR month name.
+        return abbreviated ? text.Replace(".", "") : text;
+    }
+
     public static string When(long utcMs)
     {
         var t = Local(utcMs);
         var today = DateTime.Today;
-        // Removes any periods from the abbreviated pt-BR month name.
-        var day = t.Date == today ? "Hoje" : t.Date == today.AddDays(-1) ? "Ontem" : t.ToString("d MMM", PtBr).Replace(".", "");
+        var day = t.Date == today ? "Hoje" : t.Date == today.AddDays(-1) ? "Ontem" : DateText(t.Date, today, abbreviated: true);
         return $"{day} {t:HH:mm}";
     }
 
@@ -41,9 +57,10 @@
     public static string Day(long utcMs)
     {
         var d = Local(utcMs).Date;
-        if (d == DateTime.Today) return "Hoje";
-        if (d == DateTime.Today.AddDays(-1)) return "Ontem";
-        return d.ToString("d 'de' MMMM 'de' yyyy", PtBr);
+        var today = DateTime.Today;
+        if (d == today) return "Hoje";
+        if (d == today.AddDays(-1)) return "Ontem";
+        return DateText(d, today, abbreviated: false);
     }
 
     public static string Friendly(long? ms)
